When the company doctor's details are checked before printing, only the first problem found is reported. Someone who answered that a doctor is appointed but left the surname, the appointment field, the birthplace and the birth date empty must fix them one at a time, re-running the print check after each. The doctor's details should be able to report every missing item in one go, and say simply whether they are complete, so the data-entry screen can show all the gaps at once. The existing print check must keep raising the same single message it does today.

Today CheckToPrint is the only place that decides whether the doctor's details are usable. It first throws if neither SI nor NO is set. If SI is set, it checks Cognome, Nome, Nominato and LuogoNascita against the empty string and then compares the date part of _DataNascita with 1 January 1800. Each check throws straight away, so the caller learns about one problem per call. The comment inside the SI branch already says the order of the checks decides which message the user sees first, which admits that the others stay hidden.

That is the gap. The validation knowledge lives in a chain of throws, so nothing outside the class can ask "what is missing?" without catching an exception, and even then it gets only one answer. The declaration code calls CheckToPrint and lets the exception through. The entry form fills its text boxes from the properties and writes them back through SetMedico, so it is the natural place to list every missing item at once. To do that it needs the class to hand back a collection instead of a single throw.

I move the rules into a new public method, GetCampiMancanti, which returns a List<string> of messages in the same order CheckToPrint checks them today. CheckToPrint then becomes a thin wrapper: it calls GetCampiMancanti and, if the list is not empty, throws a plain Exception carrying the first entry. The message texts are copied word for word. Because the order is kept, the exception a caller gets from CheckToPrint is the same text in every case. The declaration code and the print code therefore see no difference. I also add a read-only IsCompleto property that is true when the list is empty, for a form that only wants to enable or disable a button.

I considered a second method that runs the same conditions again and collects the messages next to the throwing one. That would put every rule in two places, and adding a field later, which the header comment already warns needs care in SetMedico and its calls, would mean updating both chains. A single source, with the throwing method built on it, keeps one list of rules. I also considered returning one joined string, but a list lets the form lay the messages out however it likes, and joining is easy for a caller that wants a single string.

The shape of the rules stays exactly as it is. When both flags are false, the list holds only the "no answer" message and the method returns at once. It does not go on to list the personal fields, because they are not yet relevant. When only NO is set, the list is empty, matching today's early return with nothing thrown. When SI is set, the personal-field checks run whatever NO holds, as before, since the condition is still just _SI. Formazione and Note are still not checked. The date comparison still uses _DataNascita.Date, so a value of 1 January 1800 at noon still counts as missing.

Two examples. Suppose SI is true, Cognome is empty, Nome is "Mario", Nominato and LuogoNascita are empty and the birth date is the 1800 default. Today CheckToPrint throws "non è stato introdotto il Cognome in: Dati Studio - Medico competente" and says nothing else. With the new lines, GetCampiMancanti returns four messages in this order: Cognome, Nominato, Luogo di Nascita, Data di Nascita. IsCompleto is false, and CheckToPrint still throws the Cognome message. Now suppose SI and NO are both false. Today the "non è stata data risposta" message is thrown. Afterwards the list holds only that message, and CheckToPrint throws it unchanged.

A null string field behaves as before. SetMedico accepts whatever it is given, and a null Cognome is not equal to "" in C#, so it was not flagged before and is not listed now. Changing that would be a separate decision. Each call builds a fresh list, so a caller that changes the returned list affects nothing inside the object. The class is marked Serializable. I add no field, only a method and a computed property, so the serialized form does not change.

The new List<string> needs System.Collections.Generic, so that using directive joins the existing using System. The header comment says CheckToPrint reads the starting values as "not filled in", and the comment on _DataNascita says CheckToPrint compares against the 1800 date. Both become inaccurate once the comparisons live in GetCampiMancanti, so I reword them to name the method that now holds the rules. The comment on the early return, and the one about check order, are updated to describe the list rather than a thrown exception.

Nothing the callers use is renamed or changes signature. SetMedico, Clone, the constructor, GetAiuto and all existing properties stay as they are. Callers that only call CheckToPrint need nothing new. The form can adopt GetCampiMancanti or IsCompleto later.

A test should pin down several things. CheckToPrint throws the same message text as before for each single missing field, and for several at once it throws the first in the fixed order. GetCampiMancanti returns an empty list for NO alone and for a fully filled SI record. For both flags false it returns exactly one entry. For SI with everything empty it returns five entries in the order Cognome, Nome, Nominato, Luogo di Nascita, Data di Nascita. One case should also set a birth date of 1 January 1800 with a time part and confirm it is still listed as missing.

@@ -2,10 +2,11 @@
  * Holds the company doctor's details for one declaration and checks them before printing. The
  * parameterless constructor fills every field through SetMedico with empty strings, 1 January 1800
  * for the birth date and both answer flags false. Clone copies through the same method, so a new
- * field needs adding to SetMedico, to both of its calls and to a property. CheckToPrint reads
- * those starting values as "not filled in".
+ * field needs adding to SetMedico, to both of its calls and to a property. GetCampiMancanti reads
+ * those starting values as "not filled in", and CheckToPrint raises the first item it reports.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Package626
 {
@@ -24,8 +25,8 @@
         private string _Formazione;
         private string _Note;
         /// <summary>
-        /// The value 1 January 1800 means no birth date has been entered, and CheckToPrint compares
-        /// against it.
+        /// The value 1 January 1800 means no birth date has been entered, and GetCampiMancanti
+        /// compares against it.
         /// </summary>
         private DateTime _DataNascita;
         private bool _SI;
@@ -61,20 +62,37 @@
         }
         public void CheckToPrint()
         {
-            // With only NO set, the method returns here and no personal field is required.
-            if (!_SI && !_NO)   throw new Exception("non è stata data risposta alla nomina del Medico competente in: Dati Studio - Medico competente");
+            // Only the first problem is raised, in the order GetCampiMancanti lists them.
+            List<string> Mancanti = GetCampiMancanti();
+            if (Mancanti.Count > 0) throw new Exception(Mancanti[0]);
+        }
+        /// <summary>
+        /// Every problem that would stop printing, in the order CheckToPrint would raise them.
+        /// An empty list means the details are complete.
+        /// </summary>
+        public List<string> GetCampiMancanti()
+        {
+            List<string> Mancanti = new List<string>();
+            // With neither answer given, nothing else is listed. With only NO set, the list stays
+            // empty and no personal field is required.
+            if (!_SI && !_NO)
+            {
+                Mancanti.Add("non è stata data risposta alla nomina del Medico competente in: Dati Studio - Medico competente");
+                return Mancanti;
+            }
             if (_SI)
             {
                 // These checks run whenever SI is true, whatever NO holds. Their order decides
-                // which message the user sees first. Formazione and Note are never checked.
-                if (_Cognome == "")                                 throw new Exception("non è stato introdotto il Cognome in: Dati Studio - Medico competente");
-                if (_Nome == "")                                    throw new Exception("non è stato introdotto il Nome in: Dati Studio - Medico competente");
-                if (_Nominato == "")                                throw new Exception("non è stato compilato il campo Nominato in: Dati Studio - Medico competente");
-                if (_LuogoNascita == "")                            throw new Exception("non è stato introdotto il Luogo di Nascita in: Dati Studio - Medico competente");
+                // the order of the list. Formazione and Note are never checked.
+                if (_Cognome == "")                                 Mancanti.Add("non è stato introdotto il Cognome in: Dati Studio - Medico competente");
+                if (_Nome == "")                                    Mancanti.Add("non è stato introdotto il Nome in: Dati Studio - Medico competente");
+                if (_Nominato == "")                                Mancanti.Add("non è stato compilato il campo Nominato in: Dati Studio - Medico competente");
+                if (_LuogoNascita == "")                            Mancanti.Add("non è stato introdotto il Luogo di Nascita in: Dati Studio - Medico competente");
                 // Only the date part is compared, so 1 January 1800 at 12:00 still counts as
                 // missing.
-                if (_DataNascita.Date == new DateTime(1800, 1, 1))  throw new Exception("non è stata introdotta la Data di Nascita in: Dati Studio - Medico competente");
+                if (_DataNascita.Date == new DateTime(1800, 1, 1))  Mancanti.Add("non è stata introdotta la Data di Nascita in: Dati Studio - Medico competente");
             }
+            return Mancanti;
         }
         public void SetIdDichiarazione(string Id) { _IdDichiarazione = Id; }
         public string Cognome { get { return _Cognome; } }
@@ -87,5 +105,9 @@
         public string IdDichiarazione { get { return _IdDichiarazione; } }
         public bool SI { get { return _SI; } }
         public bool NO { get { return _NO; } }
+        /// <summary>
+        /// True when CheckToPrint would not raise anything.
+        /// </summary>
+        public bool IsCompleto { get { return GetCampiMancanti().Count == 0; } }
     }
 }
